The controller view repeats the same plugin lookup and the same source tag everywhere it presses or releases a role. A press and its release could drift apart if only one is changed. Keep that knowledge in one spot, with the same behaviour in immediate and deferred modes.

Each time this view starts or stops a role, it spells out the whole call: PluginManager.Instance.GetPlugin<ControlMapperPlugin>(), then StartRole or StopRole with the role and the literal "UI". That happens four times, once for each direction in immediate mode and once for each around the 500 ms hold in deferred mode. The literal is the delicate part. The mapper probably pairs a release with its press by role and source, which should be checked there, so a different tag on one side could leave a role held.

I want one private method for a press and one for a release, both reading the tag from a single constant. Sharing only the plugin lookup through a property would still leave the tag written at every call. Merging both directions into one method with a boolean would make the calls harder to read. I also don't want to keep the plugin in a field: the lookup runs on each call today, and the deferred release does its own lookup after the hold, so the new methods should keep doing that.

For a role named "Horn" in immediate mode, the present lines call StartRole("Horn", "UI") on the mapper and later StopRole("Horn", "UI"). Through the new methods the mapper receives exactly the same two calls. In deferred mode it still gets the start, then the 500 ms wait, then the stop, in that order. If the lookup or the mapper throws, the exception still comes out of the same point inside the try, so the finally block runs as before.

The new methods can be static because they touch no state of the view. The mode checks stay where they are, since only they decide whether a mouse-up does anything. A test, if the plugin manager can be substituted, should pin down that both modes send one start and one stop with the same role and the source "UI", and that StopRole sends nothing when UseDeferredPress is on.

@@ -118,7 +118,7 @@
             // StopRole.
             if (!UseDeferredPress)
             {
-                PluginManager.Instance.GetPlugin<ControlMapperPlugin>().StartRole(role, "UI");
+                PressRole(role);
                 return;
             }
 
@@ -153,11 +153,11 @@
                 RemainingTime = 0;
                 ProgressionBefore = 1;
                 // The activation occurs after a delay. If we cancel in the meantime, the hold period is not taken into account.
-                PluginManager.Instance.GetPlugin<ControlMapperPlugin>().StartRole(role, "UI");
+                PressRole(role);
                 // Holds the simulated press for 500 ms; cancel is not checked here, so a cancel
                 // during the hold is simply cleared in finally.
                 await System.Threading.Tasks.Task.Delay(500);
-                PluginManager.Instance.GetPlugin<ControlMapperPlugin>().StopRole(role, "UI");
+                ReleaseRole(role);
             }
             finally
             {
@@ -176,9 +176,24 @@
         {
             if (!UseDeferredPress)
             {
-                PluginManager.Instance.GetPlugin<ControlMapperPlugin>().StopRole(role, "UI");
+                ReleaseRole(role);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Source given to the control mapper with every press and release sent by this view.
+        /// </summary>
+        private const string RoleSource = "UI";
+
+        private static void PressRole(string role)
+        {
+            PluginManager.Instance.GetPlugin<ControlMapperPlugin>().StartRole(role, RoleSource);
+        }
+
+        private static void ReleaseRole(string role)
+        {
+            PluginManager.Instance.GetPlugin<ControlMapperPlugin>().StopRole(role, RoleSource);
         }
 
         private async void SHButtonSecondary_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
